The example shows the outlines only at start, after a flipX and a colour change, and after disabling. It never changes the source texture, sprite, flipY or sorting order while outlines are shown, and it never re-enables the highlighter. Its output prints only the outline's own values, so a reader cannot tell whether an outline is following its source or is a stale copy. The example should exercise these cases and print whether each outline still matches its source.

The example sets up a RawImage with an OutlineImage and a SpriteRenderer with an OutlineSpriteRenderer, then steps through a few highlighter changes. After each step it calls Show, which prints the state of the outline objects. Only one property of the source is changed while the highlighter is on: `spriteRenderer.flipX = true`. The texture is written once through `imageObject.AddComponent<RawImage>().texture`, and no variable is kept for it, so the program has no way to change it later or compare against it.

This leaves a gap in what the example demonstrates. An outline is useful only if it tracks the object it surrounds: a different sprite, a flip on the other axis, a new sorting order, or a swapped texture on the image. None of these cases runs. Disabling the highlighter is shown, but turning it back on afterwards is not. That is exactly where an outline could come back with a stale sprite or texture.

Show also prints only the outline side: `outline.sprite.name`, `outline.flipX`, `outline.flipY`, `outline.sortingOrder` and `canvasRenderer.texture?.name`. Take the step after `spriteRenderer.flipX = true`. Today a reader sees "flipX True" and has to remember what the source was set to. If the sprite were swapped to "Circle" and the outline still printed "Star", nothing in the output would flag it. I want Show to print the comparison directly, so the output states "sprite True" or "sprite False" instead of relying on the reader.

First, I keep the RawImage in a `rawImage` local and assign its texture on the next line. This changes nothing in behaviour, but it lets a later step replace the texture and lets Show compare against it. Show is a local function that captures `rawImage`. It is only ever called after the assignment, so definite assignment holds.

Next comes a new step after "flipX, Config". It sets a texture named "OtherTexture", a sprite named "Circle", `flipY = true` and `sortingOrder = 5`, all while the highlighter is enabled. After "IsEnabled = false", a further step sets `IsEnabled` back to true and shows the result. I could have spread these across several Show calls, but the point is that the outline follows any change to its source, so one combined step is enough. The re-enable step covers a different path and gets its own step.

Last, Show prints two extra lines. One compares `canvasRenderer.texture` with `rawImage.texture`. The other compares the outline's sprite, flipX and flipY with the source renderer's. I deliberately do not compare sorting orders for equality. The outline is drawn behind its source, so the library probably gives it a different order on purpose. Instead I print the source's `sortingOrder` next to the outline's for a reader to judge. The existing output lines and their order stay as they are, and the new lines come after them.

The resulting output should show "True" for each comparison at every step where the outline is active. The step after disabling is the one where a "False" may legitimately appear, because the outline is inactive and need not be kept in sync. The re-enable step should then show "True" again. That is the behaviour this example should pin down.

@@ -14,7 +14,8 @@
 imageObject.SetActive(false);
 spriteObject.SetActive(false);
 imageObject.AddComponent<CanvasRenderer>();
-imageObject.AddComponent<RawImage>().texture = new Texture { name = "ImageTexture" };
+var rawImage = imageObject.AddComponent<RawImage>();
+rawImage.texture = new Texture { name = "ImageTexture" };
 var image = imageObject.AddComponent<OutlineImage>();
 image.Material = new Material { name = "ImageOutline" };
 var spriteRenderer = spriteObject.AddComponent<SpriteRenderer>();
@@ -31,8 +32,17 @@
 spriteRenderer.flipX = true;
 highlighter.Config = new HighlightConfig { OutlineColor = new Color(1, 0.5f, 0, 1) };
 Show("flipX, Config");
+// Change everything the outlines are expected to copy from their sources while they are shown.
+rawImage.texture = new Texture { name = "OtherTexture" };
+spriteRenderer.sprite = new Sprite { name = "Circle" };
+spriteRenderer.flipY = true;
+spriteRenderer.sortingOrder = 5;
+Show("texture, sprite, flipY, sortingOrder");
 highlighter.IsEnabled = false;
 Show("IsEnabled = false");
+// Turning the highlighter back on must bring the outlines back in line with the current sources.
+highlighter.IsEnabled = true;
+Show("IsEnabled = true again");
 
 void Show(string step)
 {
@@ -50,4 +60,8 @@
         + $"vertices {string.Join(" ", canvasRenderer.vertices.Select(v => $"({v.position.x},{v.position.y})"))} in {string.Join(" ", canvasRenderer.vertices.Select(v => v.color).Distinct())}");
     Console.WriteLine($"  sprite outline active {outline.gameObject.activeInHierarchy}, sprite {outline.sprite.name}, flipX {outline.flipX}, flipY {outline.flipY}, "
         + $"sortingOrder {outline.sortingOrder}, material {outline.material.name}, _OutlineColor {block.GetColor("_OutlineColor")}");
+    // Compare each outline with its source so a stale copy shows up as False.
+    Console.WriteLine($"  image outline matches source: texture {canvasRenderer.texture == rawImage.texture}");
+    Console.WriteLine($"  sprite outline matches source: sprite {outline.sprite == spriteRenderer.sprite}, flipX {outline.flipX == spriteRenderer.flipX}, "
+        + $"flipY {outline.flipY == spriteRenderer.flipY}, source sortingOrder {spriteRenderer.sortingOrder}");
 }
